The binary tree cannot hold two keys that compare equal at the same p. The second insert is refused, and removing a key takes out whichever equal key is met first, even if it is another object. Edges that share a point at a given y are exactly such keys. Let whoever creates a tree ask for equal keys to be kept, in the order they were inserted. In such a tree, removal must take only the very key passed, lookup must give the first equal key, and all equal keys must be retrievable together. Trees created as today must behave as they do now.

The tree orders its keys through CompareKeyTo, and the extra argument p can change the outcome. Two keys that are clearly apart at one p can therefore compare equal at another. The class summary gives the typical case itself: edges keyed by their x at a given y. Two edges that meet in a point have the same x at that y, so equality here does not mean that the two keys are the same thing.

Insert treats it as if it did. As soon as a comparison gives 0 it returns false and leaves the tree unchanged. For a set of plain values that is right, but for keys like edges it means that a distinct object is turned away. The triangulator inserts edges with the y of the current vertex and does not look at the returned bool, so a refusal there would pass without notice.

Remove has the matching weakness. Its walk stops at the first node that compares as 0 and takes that node out. It never asks whether the node holds the key that was passed. When two held keys happen to be equal at the p of the removal, the one nearer the root goes, whichever was meant.

Take two keys A and B that both have the value 2 at some p. Under the present lines, inserting A into an empty tree gives true and inserting B gives false. Removing B then gives true as well, because A compares as 0, and the tree ends up empty although B was never in it. With equal keys kept, both inserts give true and B becomes the right child of A. Removing B passes over A, finds B on the right and leaves A in place.

I want this as a choice made when the tree is created, through a second constructor that takes a bool. The constructor without arguments passes false on, so the triangulator, which creates its tree that way, keeps the present rules. Changing the rule for every tree would alter results that existing callers get today, and a flag on each Insert call would let one tree mix both rules, after which Remove could not know which of them applies.

The insert side needs very little. The early return only has to be limited to trees that do not keep equal keys. The line that follows already goes left for a positive result and right for anything else, so an equal key travels right. The final placement uses the same test, greater than zero for the left side, and so agrees with the walk. A new key lands after every key equal to it and before the first larger one, which gives insertion order among equals.

That order matters for keys whose values move with p. If two edges start in the same point, the tree cannot tell from that p alone which one will lie further left afterwards. A caller who keeps both has to insert the left one first. I prefer that plain rule to a tie-breaker inside the tree, since the tree knows nothing about what its keys represent.

Removal is the harder half. It is tempting to say that equal keys always sit to the right, because Insert puts them there, and to keep going right until the passed key turns up. That only holds for keys that were already equal when they were inserted. Keys inserted at one p and removed at another can become equal later, and then the wanted one may well sit on the left.

Suppose B has the value 5 and A the value 3 at the first p, with B inserted first, so that A is its left child. At a later p both have the value 4. Removing A today stops at B and takes B out. A search that only goes right from B would miss A and return false. So at an equal node that is not the wanted one, the search has to look into the left subtree first and then into the right one. With that, A is found on the left and B stays.

I put this walk into a private helper, FindHeld, which reports both the node and its parent through ref parameters, because Remove needs the parent to relink the child. In a default tree the helper stops at the first equal node, just as the present loop does, and at unequal nodes it makes the same left or right turn. It calls itself only for the left side of an equal node, so recursion depth grows with the number of equal keys stacked on one path and not with the height of the whole tree.

To decide whether a node holds the wanted key I compare references, not values. Values are already known to be equal at that point, and ReferenceEquals does not depend on any operator the key type may define. The consequence is that a freshly made lookup key can no longer remove anything from a tree that keeps equal keys, and Remove returns false for it. I think that is the safe reading, since picking one of several equal keys at random is the very problem, but it belongs in the comment on the constructor. Inserting the same object twice stores it twice, and each removal takes one of the two.

Find also needs a defined answer. Stopping at the first match would return the equal node closest to the root, which depends on the shape of the tree. In a tree that keeps equal keys it remembers the match and continues to the left, so the result is the first equal key in tree order. In a default tree it still ends at the first match, and an absent key still gives null.

One node is not enough for a caller who wants every edge through a point, so FindEqual returns all equal nodes in order, or an empty list if there are none. It works in either kind of tree. It returns nodes and not bare keys because Find does the same, and it needs the import for List. The collecting walk visits the left side of an equal node, adds the node and moves on to the right, so it only enters parts of the tree that can contain a match.

Tests should pin down the default first: a second equal key is refused, and removal by an equal lookup key succeeds. With equal keys kept, three equal keys should come back from FindEqual in insertion order, Find should give the first, and removing the middle one should leave the other two in order. The case of B above A with a later tie needs its own test, with p changed between insert and remove. It also remains to be checked that FindLeft skips all keys equal to k in such a tree, and that the relinking of a node with two children keeps equal keys in sequence. I expect both to hold, because they rest on order and not on uniqueness.

@@ -1,17 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Unbalanced binary search tree of ITHKey keys. A head sentinel holds the root as its Right child,
 /// and one shared nullNode sentinel stands in for every empty child. All comparisons go through
 /// CompareKeyTo with an extra argument p passed to each key's Value, so the order can depend on p,
 /// as with edges keyed by their x at a given y. Every walk starts at the root and goes left when
 /// the node's key is larger than k.
+/// By default a key equal to a held one is refused. A tree created to keep equal keys holds them
+/// all, in the order of their insertion. Keys can also become equal later, when p changes, so equal
+/// keys may sit on either side of each other.
 /// </summary>
 public class THBinaryTree
 {
 	private THBinaryTreeNode head;
 	private THBinaryTreeNode nullNode;
+	private bool keepEqualKeys;
 
 	public THBinaryTree()
-	{
+		: this(false)
+	{
+	}
+
+	// With keepEqualKeys set, Insert accepts keys that compare equal to held ones, and Remove takes
+	// out only the very key object it is given, not another key that compares equal to it.
+	public THBinaryTree(bool keepEqualKeys)
+	{
+		this.keepEqualKeys = keepEqualKeys;
 		head = new THBinaryTreeNode(null);
 		nullNode = new THBinaryTreeNode(null);
 		head.Right = nullNode;
@@ -21,19 +35,34 @@
 
 	public THBinaryTreeNode Find(ITHKey k, object p)
 	{
+		THBinaryTreeNode found = null;
 		for (THBinaryTreeNode node = head.Right; node != nullNode; )
 		{
 			int compareResult = node.CompareKeyTo(k, p);
 			if (compareResult == 0)
 			{
-				return node;
-			}
-
-			node = compareResult > 0 ? node.Left : node.Right;
+				found = node;
+				if (!keepEqualKeys)
+				{
+					break;
+				}
+			}
+
+			// When equal keys are kept, the walk goes on to the left of a match, so that the
+			// result is the first equal key in tree order.
+			node = compareResult >= 0 ? node.Left : node.Right;
 		}
 
 		// An absent key gives null, not the nullNode sentinel.
-		return null;
+		return found;
+	}
+
+	// Returns the nodes of all keys equal to k in tree order, or an empty list if there are none.
+	public List<THBinaryTreeNode> FindEqual(ITHKey k, object p)
+	{
+		List<THBinaryTreeNode> result = new List<THBinaryTreeNode>();
+		CollectEqual(head.Right, k, p, result);
+		return result;
 	}
 
 	public THBinaryTreeNode FindLeft(ITHKey k, object p)
@@ -66,12 +95,13 @@
 		{
 			prevNode = node;
 			int compareResult = node.CompareKeyTo(k, p);
-			if (compareResult == 0)
-			{
-				// A duplicate key leaves the tree unchanged and reports false.
+			if (compareResult == 0 && !keepEqualKeys)
+			{
+				// A refused duplicate key leaves the tree unchanged and reports false.
 				return false;
 			}
 
+			// A kept equal key goes right, so it lands after every key it is equal to.
 			node = compareResult > 0 ? node.Left : node.Right;
 		}
 
@@ -100,19 +130,7 @@
 		THBinaryTreeNode node = head.Right;
 		THBinaryTreeNode child = null;
 		THBinaryTreeNode succParent = null;
-		while (node != nullNode)
-		{
-			int compareResult = node.CompareKeyTo(k, p);
-			if (compareResult == 0)
-			{
-				break;
-			}
-
-			prevNode = node;
-			node = compareResult > 0 ? node.Left : node.Right;
-		}
-
-		if (node == nullNode)
+		if (!FindHeld(k, p, ref prevNode, ref node))
 		{
 			return false;
 		}
@@ -179,4 +197,57 @@
 		return node;
 	}
 
+	// Searches the subtree at node for the node that Remove has to take out. On success node is that
+	// node and prevNode its parent.
+	private bool FindHeld(ITHKey k, object p, ref THBinaryTreeNode prevNode, ref THBinaryTreeNode node)
+	{
+		while (node != nullNode)
+		{
+			int compareResult = node.CompareKeyTo(k, p);
+			if (compareResult == 0)
+			{
+				if (!keepEqualKeys || ReferenceEquals(node.Key, k))
+				{
+					return true;
+				}
+
+				// Another key that is equal at this p. The wanted one can be on either side,
+				// because the two may have been apart when they were inserted.
+				THBinaryTreeNode equalNode = node;
+				prevNode = equalNode;
+				node = equalNode.Left;
+				if (FindHeld(k, p, ref prevNode, ref node))
+				{
+					return true;
+				}
+
+				prevNode = equalNode;
+				node = equalNode.Right;
+			}
+			else
+			{
+				prevNode = node;
+				node = compareResult > 0 ? node.Left : node.Right;
+			}
+		}
+
+		return false;
+	}
+
+	// Adds the nodes equal to k in the subtree at node to result, in tree order.
+	private void CollectEqual(THBinaryTreeNode node, ITHKey k, object p, List<THBinaryTreeNode> result)
+	{
+		while (node != nullNode)
+		{
+			int compareResult = node.CompareKeyTo(k, p);
+			if (compareResult == 0)
+			{
+				CollectEqual(node.Left, k, p, result);
+				result.Add(node);
+			}
+
+			node = compareResult > 0 ? node.Left : node.Right;
+		}
+	}
+
 };
